The seed rows of MAKEKIPAYAR only keep their Turkish wording when the database's default collation happens to use a code page that has those letters. On any other collation, labels such as Bakım or Çıkış are silently stored as different text. A fresh install should get the exact labels whatever the collation.

All ten seed statements pass the label as an ordinary quoted literal, for example 'Bakım' or 'Giriş'. This is SQL Server syntax, and there a literal written that way is varchar: the server converts it to the code page of the database's default collation before it ever reaches the column. The column, SECIM, being nvarchar does not help, because by then the letters are already gone. Nothing fails either; the insert succeeds and the table simply holds another word.

Take VALUES (3,1,'Bakım',0,0,0,0,0 ). On a database with a Turkish collation the row stores Bakım today. On one using the Western European code page 1252, which has no dotless ı, the server falls back to a near match and the row most likely ends up as Bakim; by the same route 'Çıkış' becomes Çikis, since Ç exists there but ı and ş do not. Some other code pages would give question marks instead. With N'Bakım' and N'Çıkış' the literal is Unicode from the start, so both rows hold exactly the written text under every collation.

I prefer the N prefix to putting a collation on the column or the database. A column collation would not change how the literal is read, and the database collation is the installation's choice, not something one lookup table should dictate. Only five rows contain ı or ş, but I prefix all ten. For 'Tedarik' or 'Kalite Kontrol' the stored value is the same either way, and a uniform group keeps the next person from copying an unprefixed row and adding an accented label to it. A short comment above the first group records the reason, because the prefix looks optional to anyone working on a Turkish database. The order of the rows, SIRANO, TUR and the five zero flags all stay as they are.

Databases that have already run this migration are not repaired: it probably runs once per database, so only new installations benefit, and correcting stored rows would be a separate step. Whether other migrations that write to this table use plain literals still has to be checked. A useful test runs the migration on a database created with a Latin1 collation and compares SECIM for the pairs 3,1 and 0,2 with N'Bakım' and N'Çıkış'. The expected values need the prefix as well, and the comparison should be binary; otherwise the test can pass on the damaged text.

@@ -24,20 +24,24 @@
                                            URTNO bit NOT NULL
                                        )");
 
+            // SECIM is nvarchar, and its literals need the N prefix. Without it the server first
+            // converts them to the code page of the database's default collation, and a code page
+            // that lacks the Turkish letters silently changes labels such as Bakım and Çıkış.
+
             // TUR 1 group: SIRANO runs from 0 to 3, and all five bit flags start at 0.
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (0,1,'Tedarik', 0,0,0,0,0)");
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (1,1,'Revizyon',0,0,0,0,0)");
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (2,1,'Tamir',0,0,0,0,0 )");
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (3,1,'Bakım',0,0,0,0,0 )");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (0,1,N'Tedarik', 0,0,0,0,0)");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (1,1,N'Revizyon',0,0,0,0,0)");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (2,1,N'Tamir',0,0,0,0,0 )");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (3,1,N'Bakım',0,0,0,0,0 )");
 
             // TUR 2 group: SIRANO runs from 0 to 5. SIRANO values repeat across the two groups, so
             // only the pair of SIRANO and TUR tells these rows apart.
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (0,2,'Çıkış',0,0,0,0,0 )");
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (1,2,'Giriş',0,0,0,0,0 )");
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (2,2,'Revizyon',0,0,0,0,0 )");
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (3,2,'Bakım',0,0,0,0,0 )");
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (4,2,'Onarım',0,0,0,0 ,0)");
-            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (5,2,'Kalite Kontrol',0,0,0,0,0)");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (0,2,N'Çıkış',0,0,0,0,0 )");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (1,2,N'Giriş',0,0,0,0,0 )");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (2,2,N'Revizyon',0,0,0,0,0 )");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (3,2,N'Bakım',0,0,0,0,0 )");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (4,2,N'Onarım',0,0,0,0 ,0)");
+            migrator.ExecuteNonQuery("INSERT INTO MAKEKIPAYAR VALUES (5,2,N'Kalite Kontrol',0,0,0,0,0)");
         }
     }
 }
